Working with an images collection by position is unreliable. When the same object appears twice, removing or replacing the later one takes out the first instead. Replacing an entry notifies twice, with the collection one short in between, and assigning null loses the old entry before the exception is thrown. Removal and replacement by index should affect exactly that index, replacement should notify once, and a rejected null should leave the collection intact. Callers also need public ways to insert at an index, add, insert or remove several images, and move one, each notifying at most once.

The collection offers two operations that take an index and remove or replace the entry there: RemoveAt and the indexer setter. Neither really works by index. RemoveAt reads the object at the position and hands it to Remove, which ends in base.List.Remove, a search by value. The setter, in both its public and its IList form, calls RemoveAt and then InsertImageHelper, so it inherits the same search. The existing comment in RemoveAt admits that the first occurrence goes rather than the one asked for.

Duplicates are not exotic here. Entries are typed as object, and the only check I see in front of base.List.Insert is for null, so an entry can be a number or a string as well as a bitmap. A node that shows the same icon twice is an ordinary thing to want. I know that a tree node keeps one of these collections for its left images and one for its right images, so a mistake in order probably ends up on screen.

Take a collection holding 3, 7, 3 and call RemoveAt( 2 ). Today the object at 2 is read, which is 3, and the first equal entry is removed, leaving 7, 3. The caller asked for 3, 7. With a removal that goes straight to base.List.RemoveAt, the result is 3, 7.

The setter is worse, because the insert then uses an index that no longer matches what was removed. With the same 3, 7, 3, assigning 9 at index 2 first leaves 7, 3 and then inserts 9 at 2, giving 7, 3, 9. Two positions the caller never mentioned have changed. A true replacement writes base.List[ 2 ] and gives 3, 7, 9.

Two further faults come from building replacement out of remove and insert. The first is the pair of notifications: a listener reacting to the first one sees a collection that is one entry short, and for a single-entry collection that means empty. The second is the null case. The removal has already happened by the time InternalInsert throws its ArgumentNullException, so a caller that catches the exception has still lost the old entry.

I could patch RemoveAt alone and leave the setter as it is. That would fix the duplicate case in both, since the setter calls RemoveAt, but the double notification and the lost entry would remain. So I want replacement to be its own primitive. InternalReplace checks for null first and then assigns into the list, and ReplaceImageHelper adds the one notification. Both setters call that helper, which keeps them identical.

One ordering detail shifts. If a caller passes a bad index and a null together, the index is consulted first today, and afterwards the null is reported first. Both are programming errors and the collection is untouched either way, so I accept that. A bad index on its own should still fail in the list, now directly from RemoveAt or the assignment; the exception is probably the same out-of-range one as today, though that depends on how the base class reads an item.

The other half of the need is that callers have no way to express larger edits. Insert exists only as an explicit IList member, so a caller holding the collection must cast to reach it. Moving an icon means removing and adding by hand, with a notification at each step. Once positions can be trusted, the natural operations are Insert, InsertRange, AddRange, RemoveRange and Move, each raising one notification after its last step.

I considered a begin and end pair that suspends notifications instead. It would be more general, but it brings state that has to be balanced, a question of what happens when an exception skips the end call, and a decision about changes forwarded from sub-objects meanwhile. Discrete operations that each finish in a consistent state need none of that.

For the range inserts, the source is copied into an ArrayList before the list is touched. That serves two purposes. A null anywhere in the source is found while nothing has changed, so the call is all or nothing. And passing the collection to its own AddRange is safe, because the enumeration is over before the first insert. With entries 1, 2, calling AddRange on itself yields 1, 2, 1, 2. An empty source returns without notifying, since nothing has changed.

The parameter type is ICollection rather than IEnumerable on purpose. A string is enumerable, so a caller passing a single key by mistake would quietly get one entry per character; with ICollection that does not compile. I also avoid an array parameter, because the designer's code generation looks for an AddRange taking an array and would start writing forms differently. Arrays still fit, as they implement ICollection.

RemoveRange checks the index and then compares count with this.Count - index, which avoids the overflow that adding index and count could produce. It removes from the end of the run back to the start, so the remaining positions stay valid as it goes. Move checks both positions before doing anything, returns quietly when they are equal, and otherwise removes and reinserts. The target index is where the image ends up: moving 0 to 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A.

The primitives InternalReplace and InternalRemoveAt are protected, in line with InternalInsert and InternalRemove beside them. They use only the list's indexer and RemoveAt, and the range operations loop over single inserts and removals, so nothing assumes more of base.List than an ordinary list offers. IList.Insert now forwards to the public Insert, which runs the same helper as before. Remove still works by value, which is right for a method given an object, so I only spell out in its documentation that the first occurrence goes.

Tests should pin down the duplicate cases above for RemoveAt and for both setters, with a count of one notification per replacement. A null assignment should throw ArgumentNullException with the contents unchanged, and an InsertRange with a null in the middle likewise. I would also cover AddRange with the collection itself, an empty source raising nothing, a RemoveRange reaching exactly to the end and one going past it, and Move in both directions including onto the same index.

@@ -14,6 +14,8 @@
 	/// Collection of Image objects
 	/// Collection derives from DisposableObjectCollectionBase, which handles notification
 	/// of property changes, serialization and deserialization, and object disposal.
+	/// Members that take an index act on exactly that position, even when the same object is in
+	/// the collection more than once, and raise at most one change notification per call.
 	/// </summary>
 	[ Serializable() ]
 	[ Editor( "Infragistics.Win.UltraWinTree.ImagesCollectionEditor, Infragistics4.Win.v19.1.Design, Version=19.1.20191.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ))]
@@ -132,10 +134,8 @@
 
 			set 
 			{
-				// Replacing an item removes the value at the index and inserts the new one there,
-				// which raises two change notifications.
-				this.RemoveAt( index );
-				this.InsertImageHelper( index, value );
+				// Replaces the item in place, which raises a single change notification.
+				this.ReplaceImageHelper( index, value );
 			}
 		}
 
@@ -159,6 +159,46 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Adds several images to the end of the collection, in the order the source returns them.
+		/// </summary>
+		/// <remarks>
+		/// If one of the images is null, none of them is added. A single change notification is
+		/// raised once all of them are in place; an empty source raises none.
+		/// </remarks>
+		/// <param name="images">The images to add. This may be the collection itself.</param>
+		public void AddRange( ICollection images )
+		{
+			this.InsertRangeHelper( this.Count, images );
+		}
+
+		/// <summary>
+		/// Inserts an image at the specified index.
+		/// </summary>
+		/// <param name="index">The index the image will have. The number of images in the collection is allowed and adds the image at the end.</param>
+		/// <param name="value">The image to insert.</param>
+		public void Insert( int index, object value )
+		{
+			this.InsertImageHelper( index, value );
+		}
+
+		/// <summary>
+		/// Inserts several images at the specified index, in the order the source returns them.
+		/// </summary>
+		/// <remarks>
+		/// If one of the images is null, none of them is inserted. A single change notification is
+		/// raised once all of them are in place; an empty source raises none.
+		/// </remarks>
+		/// <param name="index">The index the first of the images will have.</param>
+		/// <param name="images">The images to insert. This may be the collection itself.</param>
+		public void InsertRange( int index, ICollection images )
+		{
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			this.InsertRangeHelper( index, images );
+		}
+
 		void IList.Remove( object value )
 		{
 			this.Remove( value );
@@ -170,9 +210,67 @@
 		/// <param name="index">The index of the image to remove.</param>
 		public void RemoveAt( int index )
 		{
-			// Removes by value, so if the same object appears twice, the first occurrence goes
-			// rather than necessarily the one at index.
-			this.Remove( this[index] );
+			// Removes by position, so if the same object appears twice, the one at index goes.
+			this.InternalRemoveAt( index );
+
+			// The same overload that Remove uses.
+			this.NotifyPropChange( PropertyIds.LeftImages, null );
+		}
+
+		/// <summary>
+		/// Removes a run of adjacent images.
+		/// </summary>
+		/// <remarks>
+		/// A single change notification is raised after the last image is removed; a count of zero
+		/// raises none.
+		/// </remarks>
+		/// <param name="index">The index of the first image to remove.</param>
+		/// <param name="count">The number of images to remove.</param>
+		public void RemoveRange( int index, int count )
+		{
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( count < 0 || count > this.Count - index )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			if ( count == 0 )
+				return;
+
+			// Back to front, so the positions still to be removed do not shift.
+			for ( int i = index + count - 1; i >= index; i-- )
+				this.InternalRemoveAt( i );
+
+			this.NotifyPropChange( PropertyIds.LeftImages, null );
+		}
+
+		/// <summary>
+		/// Moves an image to another position. The images in between shift by one to make room.
+		/// </summary>
+		/// <remarks>
+		/// A single change notification is raised after the image is in its new place; moving an
+		/// image to the index it already has raises none.
+		/// </remarks>
+		/// <param name="oldIndex">The index of the image to move.</param>
+		/// <param name="newIndex">The index the image will have afterwards.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			if ( oldIndex < 0 || oldIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			if ( newIndex < 0 || newIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			if ( oldIndex == newIndex )
+				return;
+
+			object image = this[oldIndex];
+
+			// newIndex is the final position, so it needs no adjustment after the removal.
+			this.InternalRemoveAt( oldIndex );
+			this.InternalInsert( newIndex, image );
+
+			this.NotifyPropChange( PropertyIds.LeftImages );
 		}
 
 		private Image GetImageFromObject( object value )
@@ -188,7 +286,7 @@
 
 		void IList.Insert( int index, object value )
 		{
-			this.InsertImageHelper( index, value );
+			this.Insert( index, value );
 		}
 
 		#endregion Base Class Overrides
@@ -205,8 +303,7 @@
 			}
 			set 
 			{
-				this.RemoveAt( index );
-				this.InsertImageHelper( index, value );
+				this.ReplaceImageHelper( index, value );
 			}
 		}
 
@@ -283,6 +380,22 @@
 
 		#endregion InternalInsert
 
+		#region InternalReplace
+
+		/// <summary>
+		/// Internal Replace method. The indexers replace an item through this method, which leaves
+		/// the list untouched if the new image is null
+		/// </summary>
+		protected void InternalReplace( int index, object image )
+		{
+			if ( null == image )
+				throw new ArgumentNullException( Infragistics.Shared.SR.GetString("LE_ArgumentNullException_2") );
+
+			base.List[ index ] = image;
+		}
+
+		#endregion InternalReplace
+
 		#region InternalClear
 
 		/// <summary>
@@ -306,6 +419,18 @@
 		}
 		#endregion InternalRemove
 
+		#region InternalRemoveAt
+
+		/// <summary>
+		/// Internal RemoveAt method. Removes the item at the index, whether or not an equal item
+		/// comes before it in the list
+		/// </summary>
+		protected void InternalRemoveAt( int index )
+		{
+			base.List.RemoveAt( index );
+		}
+		#endregion InternalRemoveAt
+
         #region InsertImageHelper
 
 		private void InsertImageHelper( int index, object image )
@@ -315,6 +440,46 @@
 			this.NotifyPropChange( PropertyIds.LeftImages );
 		}
 				#endregion InsertImageHelper
+
+		#region InsertRangeHelper
+
+		private void InsertRangeHelper( int index, ICollection images )
+		{
+			if ( null == images )
+				throw new ArgumentNullException( "images" );
+
+			// The source is copied first. A null entry is then found before the list is touched,
+			// and the source may be this collection.
+			ArrayList items = new ArrayList( images.Count );
+
+			foreach ( object image in images )
+			{
+				if ( null == image )
+					throw new ArgumentNullException( Infragistics.Shared.SR.GetString("LE_ArgumentNullException_2") );
+
+				items.Add( image );
+			}
+
+			if ( items.Count == 0 )
+				return;
+
+			for ( int i = 0; i < items.Count; i++ )
+				this.InternalInsert( index + i, items[i] );
+
+			this.NotifyPropChange( PropertyIds.LeftImages );
+		}
+		#endregion InsertRangeHelper
+
+		#region ReplaceImageHelper
+
+		private void ReplaceImageHelper( int index, object image )
+		{
+			this.InternalReplace( index, image );
+
+			this.NotifyPropChange( PropertyIds.LeftImages );
+		}
+		#endregion ReplaceImageHelper
+
     #region Remove
 
 		/// <summary>
@@ -330,6 +495,10 @@
 		/// <summary>
         /// Removes an image from the images   collection.
 		/// </summary>
+		/// <remarks>
+		/// If the image is in the collection more than once, only the first occurrence is removed.
+		/// Use RemoveAt to remove the one at a particular index.
+		/// </remarks>
 		/// <param name="value">The image to remove from the collection.</param>
 		public void Remove( object value )
 		{
